A show request that arrives before an interstitial is ready can wait forever. If loading hangs or takes very long, the ad later pops up at an unrelated moment, such as mid-game. Callers waiting for the closed or failed event are left hanging meanwhile. A failed load is also never tried again, and nothing loads the next ad after one is closed, so every show pays the full loading delay. Show requests should expire after a configurable wait and be reported as failed. Failed loads should be retried a limited number of times, and the next ad should preload after a close. Failures of loads nobody asked for should stay quiet.

Today the manager knows only three states: loaded, loading, or neither. Any show that cannot happen at once becomes the showIBannerAsap flag, and only two things clear that flag. OnInterstitialOpen clears it when an ad opens, and OnInterstitialLoadingFail clears it when the plugin reports a failed load. If the plugin reports neither for a long time, the request stays armed. Whenever onAdLoaded finally arrives, OnInterstitialLoad calls showInterstitial regardless of what the game is doing by then.

Callers feel this directly. The ads controller subscribes to OnInterstitialClosed and OnInterstitialFailedToLoad and then calls ShowInterstitial, so it is waiting for one of those two events. A slow load keeps it waiting, and a late load shows an ad the game has probably moved past.

Here is a concrete case with the present lines. At t = 100 s nothing is loaded or loading, so ShowInterstitial takes the last branch. It sets showIBannerAsap and iBannerIsLoading and starts a load. Suppose onAdLoaded arrives at t = 130 s. For those thirty seconds no event reaches the caller, and at 130 s the ad is shown with no regard to the screen underneath.

With the new lines, ShowInterstitial also stamps showRequestedAt with Time.realtimeSinceStartup. A private Update checks each frame whether a request has waited longer than showRequestTimeout, which defaults to 5 seconds. Shortly after t = 105 s it clears showIBannerAsap, logs the expiry and raises OnInterstitialFailedToLoad once. The caller can move on. When the ad arrives at 130 s, OnInterstitialLoad only marks it loaded, because the flag is no longer set. The next ShowInterstitial then hits the loaded branch and shows it immediately. A timeout of zero or less disables expiry and keeps the current behaviour.

I use realtimeSinceStartup rather than Time.time because games commonly pause with timeScale at zero while showing results screens. A scaled clock would never expire the request there.

I compare timestamps in Update instead of using Invoke or a coroutine. A request can be armed from two branches and cleared from the load, open, failure and expiry paths. A single flag and a single timestamp are far simpler to keep consistent than cancelling scheduled calls from each of those places. A second ShowInterstitial while one is pending restamps the time, which simply extends the window. That seems the right reading of a fresh request.

A subtle point is double reporting. After a request expires, the load it started is still running. If that load then fails, OnInterstitialLoadingFail would raise the failed event a second time to a caller that already got one. To prevent this, the expiry path marks the running load as a background load. The failure handler decides whether to report by computing showIBannerAsap || !backgroundLoad before it clears the flags. If the caller issues another ShowInterstitial while that load runs, showIBannerAsap is set again, and a failure is reported as it should be.

OnInterstitialLoad now clears showIBannerAsap just before calling showInterstitial. Otherwise the timeout could fire in the gap between the show call and the onAdOpened callback and report a failure for an ad that is actually opening. OnInterstitialOpen still clears the flag too, which is harmless. The same callback resets the failure counter and the background marker.

The second half of the work is keeping an ad ready. Loading now goes through one private StartLoad(bool background). It sets iBannerIsLoading before calling the plugin's loadInterstitial, so a synchronous callback cannot be overwritten. LoadInterstitial previously set the flag after the call. A background start returns early if an ad is already loaded or loading, so preloads and retries never stack.

A caller-initiated start, from LoadInterstitial or ShowInterstitial's last branch, always goes through, as today. It also resets failedLoads and cancels any scheduled retry, because an explicit request deserves a fresh retry budget. LoadInterstitial keeps ignoring its id argument as before.

On failure, failedLoads is incremented. While it is at most maxLoadRetries, retryLoadAt is set to now plus loadRetryDelay, and Update then starts a background load when that time passes. With the defaults of 2 retries and 10 seconds, a first failure at t = 50 s schedules a retry at 60 s. A second failure at 60 s schedules one at 70 s. A third failure at 70 s brings failedLoads to 3, and nothing more is scheduled until a success or a caller-initiated load resets the count. Setting maxLoadRetries to 0 disables retries entirely.

Preloading hangs off OnInterstitialClose. When preloadAfterClose is true, which is the default, a background load starts right after the closed event is raised. The next ShowInterstitial then normally finds iBannerIsLoaded set and shows instantly.

Background loads still raise OnInterstitialLoaded on success, exactly as every load does now. Their failures stay silent unless a show request is waiting. Without that, the controller's failed handler, which stays subscribed between shows, would fire at random moments. A manual LoadInterstitial failure is still reported, as it is today.

What stays as it is: the event handler routing, the loaded branch of ShowInterstitial, and the trailing iBannerIsLoaded = false after every branch. The public event names, the two ShowInterstitial overloads and the empty smart banner methods are also untouched. The file header currently says that an open or a load failure clears a pending request, and neither it nor the comments on showIBannerAsap and inside ShowInterstitial mention expiry, so they need updating to mention expiry, retries and preloading.

A test should drive the plugin callbacks through a fake clock and pin down several behaviours. A pending request raises OnInterstitialFailedToLoad exactly once after the timeout. A load arriving after expiry does not show. A later failure of that same load raises nothing. A background failure with no request pending is silent and schedules exactly maxLoadRetries retries. A caller-initiated load resets the count. A timeout of zero never expires a request.

@@ -3,8 +3,11 @@
  * which routes each plugin event name to a private callback. The callbacks keep iBannerIsLoaded
  * and iBannerIsLoading in step with the plugin, and each raises its matching public AdEvent.
  * ShowInterstitial reads those two flags to decide what to do. It either shows the ad at once or
- * sets showIBannerAsap, so that the load callback shows the ad when loading ends. An open or a
- * load failure clears that pending request.
+ * sets showIBannerAsap, so that the load callback shows the ad when loading ends. An open, a
+ * load failure or the expiry of showRequestTimeout clears that pending request; expiry is
+ * reported through OnInterstitialFailedToLoad.
+ * Failed loads are tried again up to maxLoadRetries times, and the next ad is preloaded after
+ * a close. Failures of such background loads are only reported while a show request waits.
  */
 using UnityEngine;
 using System;
@@ -14,9 +17,31 @@
 	public class AdmobManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Set when a show is requested before an ad is ready. The load callback acts on it.
+		/// Set when a show is requested before an ad is ready. The load callback acts on it,
+		/// and Update drops it once it has waited longer than showRequestTimeout.
 		/// </summary>
 		bool showIBannerAsap = false;
+
+		/// <summary>
+		/// Time of the pending show request, in seconds since startup.
+		/// </summary>
+		float showRequestedAt = 0f;
+
+		/// <summary>
+		/// Time at which a failed load is tried again, or a negative value when no retry is due.
+		/// </summary>
+		float retryLoadAt = -1f;
+
+		/// <summary>
+		/// Failed loads in a row since the last successful or caller-requested one.
+		/// </summary>
+		int failedLoads = 0;
+
+		/// <summary>
+		/// Set while a load runs that no caller is waiting for. Its failure is not reported
+		/// unless a show request is pending.
+		/// </summary>
+		bool backgroundLoad = false;
 
 		public bool adsEnabled { get; private set; }
         
@@ -25,6 +50,21 @@
 		public string iBannerOnLost = "YOUR_ADMOB_INTERSTITIAL_ON_LOST_ID";
 		public string iBannerOnClose = "YOUR_ADMOB_INTERSTITIAL_ON_CLOSE_ID";
 		String iBannerId = "YOUR_ADMOB_INTERSTITIAL_ID";
+
+		/// <summary>
+		/// Seconds a show request may wait for loading before it is dropped and reported as
+		/// failed. Zero or less lets it wait forever.
+		/// </summary>
+		public float showRequestTimeout = 5f;
+		/// <summary>
+		/// How many times a failed load is tried again on its own, and after how many seconds.
+		/// </summary>
+		public int maxLoadRetries = 2;
+		public float loadRetryDelay = 10f;
+		/// <summary>
+		/// Starts loading the next ad as soon as a shown one is closed.
+		/// </summary>
+		public bool preloadAfterClose = true;
   
 		public bool iBannerIsLoaded { get; private set; }
 		public bool iBannerIsLoading { get; private set; }
@@ -43,11 +83,15 @@
 			Log.instance.Add("OnInterstitialLoad");
 			iBannerIsLoaded = true;
 			iBannerIsLoading = false;
+			backgroundLoad = false;
+			failedLoads = 0;
 			if (OnInterstitialLoaded != null)
 				OnInterstitialLoaded();
 			// A show requested during loading is carried out here, as soon as the ad arrives.
+			// The request is cleared first so it cannot expire while the ad is opening.
 			if (showIBannerAsap)
 			{
+				showIBannerAsap = false;
 				admob.Admob.Instance().showInterstitial();
 			}
 		}
@@ -68,6 +112,8 @@
 			Log.instance.Add("OnInterstitialClose");
 			if (OnInterstitialClosed != null)
 				OnInterstitialClosed();
+			if (preloadAfterClose)
+				StartLoad(true);
 		}
         
 		void OnInterstitialLeftApplication()
@@ -80,10 +126,15 @@
 		void OnInterstitialLoadingFail()
 		{
 			Log.instance.Add("OnInterstitialLoadingFail");
+			bool reportFailure = showIBannerAsap || !backgroundLoad;
 			iBannerIsLoaded = false;
 			iBannerIsLoading = false;
 			showIBannerAsap = false;
-			if (OnInterstitialFailedToLoad != null)
+			backgroundLoad = false;
+			failedLoads++;
+			if (failedLoads <= maxLoadRetries)
+				retryLoadAt = Time.realtimeSinceStartup + loadRetryDelay;
+			if (reportFailure && OnInterstitialFailedToLoad != null)
 				OnInterstitialFailedToLoad();
 		}
         
@@ -94,6 +145,48 @@
 		}
 
 		/// <summary>
+		/// Drops a show request that waited too long and starts a scheduled retry when it is due.
+		/// </summary>
+		void Update()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (showIBannerAsap && showRequestTimeout > 0f && now - showRequestedAt > showRequestTimeout)
+			{
+				Log.instance.Add("AdmobManager: show request timed out");
+				showIBannerAsap = false;
+				// The load keeps running, but nobody waits for it any more.
+				backgroundLoad = true;
+				if (OnInterstitialFailedToLoad != null)
+					OnInterstitialFailedToLoad();
+			}
+			if (retryLoadAt >= 0f && now >= retryLoadAt)
+			{
+				retryLoadAt = -1f;
+				StartLoad(true);
+			}
+		}
+
+		/// <summary>
+		/// Starts a load. A background load is skipped while an ad is loaded or loading; a load
+		/// asked for by a caller always starts and resets the retry budget.
+		/// </summary>
+		void StartLoad(bool background)
+		{
+			if (!background)
+			{
+				failedLoads = 0;
+				retryLoadAt = -1f;
+			}
+			else if (iBannerIsLoaded || iBannerIsLoading)
+			{
+				return;
+			}
+			backgroundLoad = background;
+			iBannerIsLoading = true;
+			admob.Admob.Instance().loadInterstitial();
+		}
+
+		/// <summary>
 		/// The event name is checked against all five plugin constants in turn, and an unmatched
 		/// name is ignored.
 		/// </summary>
@@ -128,8 +221,7 @@
 		public void LoadInterstitial(String id)
 		{
 			Log.instance.Add("AdmobManager: LoadInterstitial");
-			admob.Admob.Instance().loadInterstitial();
-			iBannerIsLoading = true;
+			StartLoad(false);
 		}
         
 		public void ShowInterstitial()
@@ -137,7 +229,8 @@
 			Log.instance.Add("AdmobManager: ShowInterstitial");
 			// If an ad is loaded, it is shown now. If one is loading, the request is only marked.
 			// If neither, a load is started and the request is marked, so OnInterstitialLoad shows
-			// the ad.
+			// the ad. A marked request that waits longer than showRequestTimeout is dropped by
+			// Update and reported through OnInterstitialFailedToLoad.
 			if (iBannerIsLoaded)
 			{
 				Log.instance.Add("AdmobManager: iBannerIsLoaded");
@@ -147,12 +240,13 @@
 			{
 				Log.instance.Add("AdmobManager: showIBannerAsap");
 				showIBannerAsap = true;
+				showRequestedAt = Time.realtimeSinceStartup;
 			}
 			else
 			{
 				showIBannerAsap = true;
-				iBannerIsLoading = true;
-				admob.Admob.Instance().loadInterstitial(); 
+				showRequestedAt = Time.realtimeSinceStartup;
+				StartLoad(false);
 			}
 			// Runs after every branch, so a loaded ad counts as used after a single show.
 			iBannerIsLoaded = false;
